When a running app has to be stopped, the time it gets to shut itself down is fixed. After the user agrees, every process costs a full 2 seconds, even if it exits at once. A forced stop kills straight away and never lets the app save or clean up. Callers of ProcessRunning should be able to say how long each process may take to close itself before it is killed, for forced stops too. The wait should end as soon as the process is gone. Calls that do not choose a time keep the 2-second limit and the immediate forced kill.

ProcessRunning has two ways of ending an app, and each has its own hard-wired idea of patience. After the user agrees, the loop publishes App_CloseApp_ plus the appId for each process, sleeps for 2000 milliseconds, and then looks at whether the process has exited. On the force path there is no request at all: the loop goes straight to p.Kill() and then p.WaitForExit(). A caller can pick between these two behaviours but cannot adjust either of them.

Both extremes are awkward. The sleep is blind, so an app that closes promptly still holds up the loop for the whole 2 seconds, and the cost grows with the number of processes. For an app that needs 3 seconds to save its work, a single process is killed before it can finish. On the force path the app gets no warning, even though the topic that asks it to close is already used in the same method.

I want one optional argument at the end of the signature, closeWaitMs, as a nullable int. The nullable type matters because the two paths have different defaults today: 2000 after the user agrees, and no request at all when forced. A plain int with a default of 2000 would make every forced stop start publishing topics and waiting, which existing callers have not asked for. With null meaning "not chosen", each path falls back to its own behaviour. One known call passes six arguments with both isAlert and isForce true; it still compiles and still gets the immediate kill.

The request and the wait belong in one small private method, WaitForSelfClose, since both paths now need them. It publishes the same topic with the same arguments and the same log text, then calls Process.WaitForExit with the limit, which returns true as soon as the process is gone and false when the time runs out. I prefer that to a polling loop around Sleep and HasExited, because the framework call already does exactly this. An empty appId has no topic to address, so the method returns false immediately and the kill follows, just as the agreed path skips the topic and the sleep now.

Take three matched processes that each exit 300 milliseconds after being asked, with no time chosen. The present loop sleeps 2000 milliseconds for each, so 6000 in total. With the new wait, the first one ends after about 300 milliseconds, and the whole sequence takes at most about 900. If none of them reacts, the total is still about 6000 before the last kill, so the upper limit for calls that choose nothing does not move.

Now take a forced stop with a chosen time of 5000 and one process that needs 1200 milliseconds to save and exit. There is no way to express this today: p.Kill() runs immediately. Under the new code the process is asked, the wait returns true after roughly 1200 milliseconds, the exit is logged, and the loop moves on without killing anything. If the process ignores the request, it is killed once the 5000 milliseconds are over, so the stop remains a forced one.

Asking first opens a race that the force path hardly had before. An app that is busy closing may finish between the end of the wait and p.Kill(), and Kill then throws. The existing catch returns true, which would tell the caller that the app could not be stopped although it is gone. So when a time was chosen and the process has exited, the catch logs the error and the loop continues. Without a chosen time the catch returns true exactly as it does now, so those calls see the same result.

Publishing the topic can also fail, probably when the messaging connection is down. On the agreed path such an exception already leaves the closing loop, and I leave that alone. On the force path it should not prevent the kill, because the request is only a courtesy there. That attempt therefore gets its own try, which logs the error and falls through to p.Kill().

Odd values need a defined meaning. Zero sends the request and kills at once unless the process has already gone. A negative number is raised to zero, because WaitForExit reads -1 as an endless wait and that would hang the calling thread. The limit applies to each process and not to the whole list, which matches how the agreed path counts today. Three comments describe the old timing or an unconditional immediate kill, so they have to change with the code.

A test should pin down a few things with a small helper process. A forced call without a time must publish nothing and kill directly. A forced call with a time must leave a cooperative process to exit by itself and must kill a stubborn one after the limit. An agreed close must finish well under 2 seconds when the process exits quickly. A forced call whose publish throws must still end the process and return false.

@@ -3,7 +3,8 @@
  * starts. mi_Click reads the Tag of a clicked WinForms menu item and picks an action: moving
  * between pages, opening the help, log or main window, logging out, closing, publishing a topic or
  * opening a help site. ProcessRunning finds running processes whose executable lies under the
- * app's AppFiles folder, then reports them, kills them at once, or asks the user and closes them.
+ * app's AppFiles folder, then reports them, kills them (at once, or after a time the caller
+ * allows for closing themselves), or asks the user and closes them.
  * SetMCPluginValue and xxxExecTCoreBatch both find the core executable through
  * Common.GetTCoreExeFilepath. One writes its parent folder into registry values, and the other
  * runs a registration batch file beside it. These methods share the class's static settings, such
@@ -324,8 +325,11 @@
         /// stopped, and false when none remain. Any unexpected error also returns true, so callers
         /// treat a failure as "still running". isForce kills the processes without asking. isAlert
         /// asks the user first. With neither flag set, the method only reports what it found.
+        /// closeWaitMs is the longest time, in milliseconds, that each process gets to close itself
+        /// before it is killed. When it is omitted, this is 2000 after the user agrees, and with
+        /// isForce the processes are killed without being asked. A negative value counts as 0.
         /// </summary>
-        public static bool ProcessRunning(string exeFullName, string appId, string appName, bool isAlert, bool isForce = false, int actionType = 1)
+        public static bool ProcessRunning(string exeFullName, string appId, string appName, bool isAlert, bool isForce = false, int actionType = 1, int? closeWaitMs = null)
         {
             try
             {
@@ -398,11 +402,29 @@
                 // The force path kills every match and waits for each one to exit, with no
                 // timeout. The first failed kill returns true at once. In that case later
                 // processes in the list are not touched and GrayWindow is not called. When every
-                // kill succeeds, the method returns false.
+                // kill succeeds, the method returns false. When the caller passes closeWaitMs,
+                // each process is first asked to close itself and is killed only if it is still
+                // running after that time.
                 if (isForce && findProcesses.Count > 0)
                 {
                     foreach (System.Diagnostics.Process p in findProcesses)
                     {
+                        if (closeWaitMs.HasValue)
+                        {
+                            // A failed request is only logged; the process is then killed below.
+                            try
+                            {
+                                if (WaitForSelfClose(p, appId, closeWaitMs.Value))
+                                {
+                                    Func.SystemLogger(Define.LogStatus.DEBUG, Application.Current, new string[] { appId + " process " + p.Id + " is exited by topic App_CloseApp_" + appId });
+                                    continue;
+                                }
+                            }
+                            catch (Exception by)
+                            {
+                                Func.SystemLogger(Define.LogStatus.ERROR, Application.Current, new string[] { by.Message + Environment.NewLine + by.StackTrace });
+                            }
+                        }
                         try
                         {
                             p.Kill();
@@ -412,7 +434,12 @@
                         catch (Exception by)
                         {
                             Func.SystemLogger(Define.LogStatus.ERROR, Application.Current, new string[] { by.Message + Environment.NewLine + by.StackTrace });
-                            return true;
+                            // A process that was asked to close may exit just before Kill, which
+                            // then throws. That process is gone, so the loop goes on.
+                            if (!closeWaitMs.HasValue || !p.HasExited)
+                            {
+                                return true;
+                            }
                         }
                     }
                     GrayWindow(false);
@@ -487,21 +514,13 @@
                             try
                             {
                                 // For each matched process, the code asks the app to close itself
-                                // through the App_CloseApp_<appId> topic, waits 2 seconds, and
-                                // kills the process only if it has not exited. The topic is sent
-                                // once per process, so three processes mean three topics and at
-                                // least 6 seconds of waiting.
+                                // through the App_CloseApp_<appId> topic, waits until it exits or
+                                // the time is up, and kills the process only if it has not exited.
+                                // The topic is sent once per process, so with the default of 2
+                                // seconds three processes mean three topics and up to 6 seconds.
                                 foreach (System.Diagnostics.Process p in findProcesses)
                                 {
-
-                                    //如果有appId,遠端通知運作中的 App 將自己關閉
-                                    if (appId != "")
-                                    {
-                                        I4Framework.Func.SystemLogger(Define.LogStatus.DEBUG, null, new string[] { "send topic App_CloseApp_" + appId });
-                                        memberAPI.TopicPublish("App_CloseApp_" + appId, 0, "", "");
-
-                                        Thread.Sleep(2000);
-                                    }
+                                    WaitForSelfClose(p, appId, closeWaitMs ?? 2000);
                                     try
                                     {
                                         if (!p.HasExited)
@@ -566,6 +585,24 @@
             }
         }
         /// <summary>
+        /// Asks the app to close itself and waits up to waitMs milliseconds for p to exit. Returns
+        /// true as soon as p has exited and false when the time is up. With an empty appId there is
+        /// no topic to send, so the method returns false at once.
+        /// </summary>
+        private static bool WaitForSelfClose(System.Diagnostics.Process p, string appId, int waitMs)
+        {
+            //如果有appId,遠端通知運作中的 App 將自己關閉
+            if (appId == "")
+            {
+                return false;
+            }
+            I4Framework.Func.SystemLogger(Define.LogStatus.DEBUG, null, new string[] { "send topic App_CloseApp_" + appId });
+            memberAPI.TopicPublish("App_CloseApp_" + appId, 0, "", "");
+            // WaitForExit takes -1 as "no timeout", so negative values are raised to 0.
+            return p.WaitForExit(Math.Max(0, waitMs));
+        }
+
+        /// <summary>
         /// Registers the folder above the core executable's directory as a plugin location in
         /// HKEY_CURRENT_USER. For example, an executable at C:\A\Bin\x.exe gives C:\A. The plugin
         /// key comes from the MCTradePluginKey permanent data, read with a second argument unless
